The evacuation list in Sol_Evacuate_DLG does not reliably show who is evacuating. If the general passed to SelectedGeneraId comes first, the whole list gives way to the empty comment, even when others are evacuating; anywhere else, that general is still listed. Generals without war data get rows showing leftover content, and rows whose war entry disappears freeze. Please leave out only the selected general and those with no data, list the rest by soonest arrival, and keep the list correct while the dialog is open, including when it starts out empty. A row's button should act on the trip's current data.

Set_EvacuateGeneralList decides between two states with one condition: the comment is shown when generalKey is empty or when generalKey[0] equals m_returnGeneralID. The first half is fine. The second half treats a match on the first key as proof that nobody is left to list, which holds only when that general is the sole one evacuating. With several keys, the result depends on where the selected general happens to sit in the array.

Take keys 101, 102 and 103. With m_returnGeneralID at 101, the present lines show the empty comment, and 102 and 103 cannot be reached from this dialog. With m_returnGeneralID at 102, the same lines add all three rows, including the one that was meant to be held back. After the change the first case lists 102 and 103 and the second lists 101 and 103. With 101 as the only key and also the selected one, both versions show the comment, so the case the condition was probably written for is preserved.

The second weakness is in the rows. Every key becomes an item whether or not there is anything to draw for it. SetScrollItem returns early when GetGeneral or FindByGid gives null, and its own comment says such rows stay as they were drawn before. If the row object is reused, that means another general's name and button under this item. Update has the matching gap: it skips a row with no war entry, so the time and gauge stop at their last values and nothing removes the row.

I could blank those rows or hide them inside SetScrollItem, but that leaves holes in the scroll view and an item count that does not match what the player sees. The better place is where the list is filled. I gather the generals first, dropping the selected one and any without a general or a war entry, and only then choose between rows and comment. A list in which nobody can be drawn then correctly counts as empty.

Filtering at fill time has a consequence I have to deal with. A general whose war entry arrives slightly after the key would be left out and never come back unless somebody refills the list. WarManager does call Set_EvacuateGeneralList on an open dialog, but relying on it to do so after every relevant change is an assumption I do not want to build in. The dialog should notice for itself that its contents are out of date.

So Update gets a comparison that runs at an interval of one second: gather the current generals, compare their IDs in order with what the list was last filled with, and refill only if they differ. Refilling unconditionally would be shorter, but it clears the scroll view each time and would probably throw away the player's scroll position. Comparing on every frame would work too, yet it repeats the key query and the lookups far more often than a list of trips measured in hours needs.

The comparison has to come before the m_gridNoRefresh test in Update. Today that flag ends the method at once, which is right for drawing rows but would trap the dialog in the empty state. With the check first, an empty dialog fills when a general becomes listable, and a filled one falls back to the comment when the last one goes.

Some events should not wait for the interval. Showing the form, calling SelectedGeneraId or ResetGeneralId, and meeting a row whose data has gone all set the next check time to zero, so the following Update compares straight away. I set the regular check time in Set_EvacuateGeneralList before the items are added, because SetScrollItem may run during the fill and its request must not be overwritten. In a frame where the list is refilled, Update returns early and the per-frame work resumes on the next one.

For the order, I sort by arrive_time ascending. If 102 arrives at 700 and 103 at 400, the present lines add them in key order, 102 then 103, while the new ones put 103 first. In a list that scrolls sideways, the general who arrives next is the one worth seeing without scrolling. Equal arrival times fall back to the general ID. Without that tie-break two checks could disagree on the order of the same data and trigger needless refills, since List.Sort makes no promise about equal elements.

A changed arrival time affects the list only if it changes the order. The row itself reads arrive_time from the war entry on every frame, so a trip that gets shorter shows at once, and the row moves at the next check if it overtakes another. A trip whose time has run out stays at zero for as long as its war entry exists; deciding that an evacuation is finished is not this dialog's business.

The button has the same staleness in a smaller form. SetScrollItem stores battle_info on it when the row is drawn, and Click_NLB_BTN_Acc hands that object to the confirmation box. If the entry's battle info is replaced afterwards, the click uses the old one. Storing the general ID and looking the entry up at click time avoids this. When the entry has gone, the click opens nothing and asks for a check. The existing null test on data stays in place after the lookup.

The time and gauge calculation moves out of Update into a method that SetScrollItem also calls, so a newly drawn row no longer carries the previous occupant's time until the next frame. The arithmetic is the same: with start 100, arrival 700 and current time 400, the time left is 300 and the gauge is 0.5, before and after.

The public methods keep their names and signatures, so the caller that refills the list needs no change. Two things outside still have to be checked. ResetGeneralId must be called at a sensible moment, because a selected ID that is never cleared now hides that general in any position, and clearing it too early brings the row back at the next check. Hiding the grid's first child in the empty state is kept as it is, and I want to confirm that the scroll view activates that child when items are added again.

Tests should pin the selected general in first, middle and only position, a key without a war entry, and that entry turning up while the comment is showing. They should also cover two trips with equal arrival times staying put across checks, a trip overtaking another, and the last listed general disappearing. Finally, a click after the war entry has gone should open no confirmation box, and a click after battle_info is replaced should pass on the new object.

@@ -2,12 +2,15 @@
  * Lets the player choose an evacuation time of 1 to 12 hours and lists generals, each with a
  * progress gauge and an accept button. The slider, the plus and minus buttons and the text field
  * are kept in step: each writes the slider value, and the slider's change handler works out
- * m_evacuate_hour and rewrites the text field. The list is filled with general IDs, and
- * SetScrollItem draws each visible row from those IDs. Update refreshes the remaining time and
- * gauge of each visible row every frame. When m_gridNoRefresh is set, both row drawing and the
- * per-frame refresh are skipped.
+ * m_evacuate_hour and rewrites the text field. The list is filled with the IDs of the evacuating
+ * generals, soonest arrival first, and SetScrollItem draws each visible row from those IDs.
+ * Update refreshes the remaining time and gauge of each visible row every frame. At a fixed
+ * interval it also compares the list with the generals evacuating now and refills it when they
+ * differ. When m_gridNoRefresh is set, both row drawing and the per-frame refresh are skipped,
+ * but the comparison still runs, so that an empty list can fill again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Sol_Evacuate_DLG : Form, IUpdateable
@@ -16,6 +19,11 @@
 
     private const int EVACUATE_HOUR_MAX = 12;
 
+    /// <summary>
+    /// Seconds between two comparisons of the list with the generals evacuating now.
+    /// </summary>
+    private const float LIST_CHECK_INTERVAL = 1f;
+
     private UISlider m_HS_TimeSlide;
 
     private UITextButton m_BT_HSPlus;
@@ -33,10 +41,37 @@
     private UIGrid m_grid;
 
     /// <summary>
-    /// The general ID that Set_EvacuateGeneralList compares with the first listed general; zero
+    /// The general ID that is left out of the list, whatever its position among the keys; zero
     /// after ResetGeneralId.
     /// </summary>
     private long m_returnGeneralID;
+
+    /// <summary>
+    /// One row of the list: a general and the arrival time that decides its position.
+    /// </summary>
+    private class EvacuateEntry
+    {
+        public long generalID;
+
+        public long arriveTime;
+    }
+
+    /// <summary>
+    /// The rows the list was last filled with, in display order. Written only by
+    /// Set_EvacuateGeneralList.
+    /// </summary>
+    private readonly List<EvacuateEntry> m_listedEntries = new List<EvacuateEntry>();
+
+    /// <summary>
+    /// Working list that CheckGeneralList fills and compares with m_listedEntries.
+    /// </summary>
+    private readonly List<EvacuateEntry> m_checkedEntries = new List<EvacuateEntry>();
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup at which the next comparison is due; zero makes it due at
+    /// the next Update.
+    /// </summary>
+    private float m_nextListCheck;
 
     /// <summary>
     /// True when the list shows the empty-state comment instead of rows.
@@ -92,8 +127,17 @@
 
     private void Click_NLB_BTN_Acc(UITextButton obj)
     {
-        // The button's data is the battle info stored on it by SetScrollItem.
-        Protocol.Plugin.Define.BATTLE_INFO data = obj.data as Protocol.Plugin.Define.BATTLE_INFO;
+        // The button's data is the general ID stored on it by SetScrollItem. Looking the war entry
+        // up here gives the battle info of this moment, not the one from when the row was drawn.
+        long generalId = (long)obj.data;
+        MyWarInfoClient myWarInfoClient = NrTSingleton<WarManager>.Instance.FindByGid(generalId);
+        if (myWarInfoClient == null)
+        {
+            // The evacuation is already over, so the row has to go.
+            this.RequestListCheck();
+            return;
+        }
+        Protocol.Plugin.Define.BATTLE_INFO data = myWarInfoClient.battle_info;
         if (data == null)
         {
             return;
@@ -204,6 +248,8 @@
     {
         // Brings the list's depth up to date each time the form is shown.
         this.m_NLB_EvacuateList.depth = base.container.depth;
+        // The generals may have changed while the form was not shown.
+        this.RequestListCheck();
     }
 
     private void SetScrollItem(LoopBaseItem _item, object _data)
@@ -217,12 +263,15 @@
         NrGeneral general = NrTSingleton<NrCharacterManager>.Instance.GetGeneral(generalId);
         if (general == null)
         {
-            // Rows with no general or no war entry are left as they were drawn before.
+            // Only generals with a war entry are listed, so a missing one has gone since the list
+            // was filled. The next Update takes the row out.
+            this.RequestListCheck();
             return;
         }
         MyWarInfoClient myWarInfoClient = NrTSingleton<WarManager>.Instance.FindByGid(generalId);
         if (myWarInfoClient == null)
         {
+            this.RequestListCheck();
             return;
         }
         _item.dataContext.Get<UITexture>("DT_Face").mainTexture = NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait(general.GetCharKind(), eCHAR_IMG_TYPE.eCHAR_IMG_3);
@@ -250,29 +299,34 @@
         NrTSingleton<CTextParser>.Instance.ReplaceParam(ref nameText, new object[] { NrTSingleton<TableText>.Instance.GetTextByInterface("378"), "GLV", general.GetLevel().ToString(), "GName", general.GetName() });
         _item.dataContext.Get<UILabel>("LA_Name").text = nameText;
         UITextButton accButton = _item.dataContext.Get<UITextButton>("BTN_Acc");
-        // Stores the battle info on the button so the click handler can read it back without
-        // another lookup.
-        accButton.data = myWarInfoClient.battle_info;
+        // Stores the general ID on the button so the click handler can look up the battle info
+        // that is current when the button is pressed.
+        accButton.data = generalId;
         accButton.Click = new Action<UITextButton>(this.Click_NLB_BTN_Acc);
+        // Draws the time and gauge right away, so a reused row never shows another general's.
+        this.RefreshRow(_item, myWarInfoClient);
     }
 
     public void SelectedGeneraId(long id)
     {
         this.m_returnGeneralID = id;
+        this.RequestListCheck();
     }
 
     public void ResetGeneralId()
     {
         this.m_returnGeneralID = (long)0;
+        this.RequestListCheck();
     }
 
     public void Set_EvacuateGeneralList()
     {
         this.m_NLB_EvacuateList.Clear();
-        // When there are no keys, or the first key is the stored m_returnGeneralID, the
-        // empty-state comment is shown instead of the list.
-        long[] generalKey = NrTSingleton<NrCharacterManager>.Instance.GetGeneralKey(8);
-        if (generalKey.Length <= 0 || generalKey[0] == this.m_returnGeneralID)
+        this.CollectEvacuateEntries(this.m_listedEntries);
+        // Set before any row is drawn, so that a check requested by SetScrollItem is not lost.
+        this.m_nextListCheck = Time.realtimeSinceStartup + LIST_CHECK_INTERVAL;
+        // When no general is left to list, the empty-state comment is shown instead of the list.
+        if (this.m_listedEntries.Count <= 0)
         {
             this.m_gridNoRefresh = true;
             this.m_Label_Comment.gameObject.SetActive(true);
@@ -287,18 +341,114 @@
         {
             this.m_gridNoRefresh = false;
             this.m_Label_Comment.gameObject.SetActive(false);
-            for (int i = 0; i < generalKey.Length; i++)
-            {
-                this.m_NLB_EvacuateList.AddItem(generalKey[i]);
+            for (int i = 0; i < this.m_listedEntries.Count; i++)
+            {
+                this.m_NLB_EvacuateList.AddItem(this.m_listedEntries[i].generalID);
             }
             // Lays out the rows once after all IDs are added.
             this.m_NLB_EvacuateList.Repostiion();
         }
     }
 
+    /// <summary>
+    /// Fills entries with the generals that can be drawn as rows, soonest arrival first. Leaves
+    /// out m_returnGeneralID and every general with no character data or no war entry.
+    /// </summary>
+    private void CollectEvacuateEntries(List<EvacuateEntry> entries)
+    {
+        entries.Clear();
+        long[] generalKey = NrTSingleton<NrCharacterManager>.Instance.GetGeneralKey(8);
+        for (int i = 0; i < generalKey.Length; i++)
+        {
+            long generalId = generalKey[i];
+            if (generalId == this.m_returnGeneralID)
+            {
+                continue;
+            }
+            if (NrTSingleton<NrCharacterManager>.Instance.GetGeneral(generalId) == null)
+            {
+                continue;
+            }
+            MyWarInfoClient myWarInfoClient = NrTSingleton<WarManager>.Instance.FindByGid(generalId);
+            if (myWarInfoClient == null)
+            {
+                continue;
+            }
+            EvacuateEntry entry = new EvacuateEntry();
+            entry.generalID = generalId;
+            entry.arriveTime = myWarInfoClient.battle_info.arrive_time;
+            entries.Add(entry);
+        }
+        entries.Sort(new Comparison<EvacuateEntry>(Sol_Evacuate_DLG.CompareArrival));
+    }
+
+    private static int CompareArrival(EvacuateEntry a, EvacuateEntry b)
+    {
+        int result = a.arriveTime.CompareTo(b.arriveTime);
+        if (result != 0)
+        {
+            return result;
+        }
+        // Equal arrivals go by ID, so the same generals always come out in the same order.
+        return a.generalID.CompareTo(b.generalID);
+    }
+
+    /// <summary>
+    /// Makes the next Update compare the list at once instead of waiting for the interval.
+    /// </summary>
+    private void RequestListCheck()
+    {
+        this.m_nextListCheck = 0f;
+    }
+
+    /// <summary>
+    /// When a comparison is due, refills the list if its generals or their order have changed.
+    /// Returns true when the list was refilled.
+    /// </summary>
+    private bool CheckGeneralList()
+    {
+        if (Time.realtimeSinceStartup < this.m_nextListCheck)
+        {
+            return false;
+        }
+        this.m_nextListCheck = Time.realtimeSinceStartup + LIST_CHECK_INTERVAL;
+        this.CollectEvacuateEntries(this.m_checkedEntries);
+        bool changed = this.m_checkedEntries.Count != this.m_listedEntries.Count;
+        for (int i = 0; !changed && i < this.m_checkedEntries.Count; i++)
+        {
+            // Arrival times are not compared: RefreshRow reads them afresh every frame.
+            changed = this.m_checkedEntries[i].generalID != this.m_listedEntries[i].generalID;
+        }
+        if (changed)
+        {
+            this.Set_EvacuateGeneralList();
+        }
+        return changed;
+    }
+
+    private void RefreshRow(LoopBaseItem _item, MyWarInfoClient myWarInfoClient)
+    {
+        // Time left is arrival minus the current time, floored at 0, in the units GetCurTime and
+        // the battle times share.
+        long arriveTime = myWarInfoClient.battle_info.arrive_time - Plugin_Common.GetCurTime();
+        arriveTime = Math.Max((long)0, arriveTime);
+        _item.dataContext.Get<UILabel>("LA_Time").text = Plugin_Common.CustomConvertTime_Ing(arriveTime);
+        // Fraction of the trip done: with start 100, arrival 700 and now 400, the time left is 300
+        // and the gauge is 1 − 300/600 = 0.5.
+        float gaugeValue = 1f - (float)arriveTime / (float)(myWarInfoClient.battle_info.arrive_time - myWarInfoClient.battle_info.start_time);
+        gaugeValue = Math.Min(gaugeValue, 1f);
+        _item.dataContext.Get<UISlider>("PB_Gauge").value = gaugeValue;
+    }
+
     public void Update()
     {
-        // Nothing is refreshed in the empty state.
+        // Comes before the empty-state test, so that an empty list can fill again. The rows of a
+        // refilled list are refreshed from the next frame on.
+        if (this.CheckGeneralList())
+        {
+            return;
+        }
+        // No row is refreshed in the empty state.
         if (this.m_gridNoRefresh)
         {
             return;
@@ -309,19 +459,13 @@
             // Reads the ID by each visible row's data index, so only drawn rows are updated.
             long generalId = (long)this.m_NLB_EvacuateList.GetItemData(itemScript.index);
             MyWarInfoClient myWarInfoClient = NrTSingleton<WarManager>.Instance.FindByGid(generalId);
-            if (myWarInfoClient != null)
-            {
-                // Time left is arrival minus the current time, floored at 0, in the units
-                // GetCurTime and the battle times share.
-                long arriveTime = myWarInfoClient.battle_info.arrive_time - Plugin_Common.GetCurTime();
-                arriveTime = Math.Max((long)0, arriveTime);
-                itemScript.dataContext.Get<UILabel>("LA_Time").text = Plugin_Common.CustomConvertTime_Ing(arriveTime);
-                // Fraction of the trip done: with start 100, arrival 700 and now 400, the time
-                // left is 300 and the gauge is 1 − 300/600 = 0.5.
-                float gaugeValue = 1f - (float)arriveTime / (float)(myWarInfoClient.battle_info.arrive_time - myWarInfoClient.battle_info.start_time);
-                gaugeValue = Math.Min(gaugeValue, 1f);
-                itemScript.dataContext.Get<UISlider>("PB_Gauge").value = gaugeValue;
-            }
+            if (myWarInfoClient == null)
+            {
+                // The war entry has gone since the last comparison; the next one drops the row.
+                this.RequestListCheck();
+                continue;
+            }
+            this.RefreshRow(itemScript, myWarInfoClient);
         }
     }
 }
